When a blood cloud spawns close to one that is already hanging in the air, the new one is thrown away and nothing on screen reflects it. Repeated hits on the same spot therefore look exactly like a single hit. The cloud that is already there should thicken a little each time this happens, up to a sensible limit, without putting more clouds on screen.

The loop in Init scans every particle slot, and if it finds an existing BLOOD_MIST with a squared distance under 10000, it sets the new particle's frame to -1. The first update then removes that particle. This keeps clouds from piling up, but it also discards the information that another hit landed there. The older cloud is only looked at, never changed, so one hit and five hits in the same place give the same picture.

I want to keep the suppression exactly as it is, because stacking translucent clouds is what it exists to prevent, and let the surviving cloud take up some of what was dropped. Size is the natural thing to raise. Extending the older cloud's frame is the other candidate, but that value is its remaining life and probably drives its fade as well, so pushing it up would make a fading cloud jump in brightness and could keep one alive indefinitely under steady fire. A small step in size has neither problem. New clouds start between 4 and 5, so I take 0.25 per absorbed cloud and stop at 6.

The loop can match several clouds at once, and letting each of them grow would make one hit count many times. I therefore remember the nearest match and grow only that one, after the scan. Some matches are themselves rejected clouds that still exist with frame at -1 until their first update. They must go on suppressing newcomers as they do today, but growing them would be wasted, so only a match with frame above zero is eligible. Setting the new particle's frame to -1 before that test also means it can never pick itself, should its own slot still be marked as existing.

Take a living cloud of size 4.5 that sits 60 units from a new one, giving a squared distance of 3600. At present the new cloud gets frame -1 and the old one stays at 4.5. With the change the new cloud still gets -1 and the old one becomes 4.75. After six absorbed clouds it reaches 6 and stays there. If a second living cloud is 80 units away, at 6400, it is left alone because 3600 is nearer. At exactly 100 units the squared distance is 10000, which is not under the limit, so the new cloud lives and nothing grows.

A test should pin down those cases: the new cloud is still rejected inside the range and kept at the boundary, only the nearest living cloud grows, a match with frame -1 rejects without growing, and size never passes 6. The check ignores what kind of blood the older cloud is, and I keep that, so a cloud can absorb one of another kind. Several spawns in one tick will each add a step, which is why the cap sits close to the starting range; whether 0.25 feels right still has to be judged in play.

@@ -15,6 +15,11 @@
 {
 	public class BloodMist : BaseParticle
 	{
+		// A cloud that is already in the air gains this much size for each new cloud it absorbs.
+		const float ABSORB_GROWTH = 0.25f;
+		// Absorbing never takes a cloud past this size. New clouds start between 4 and 5.
+		const float ABSORB_MAX_SIZE = 6f;
+
 		public override void Init(Particle p, Vector3 loc, Vector3 traj, float size, float rotation, int flags, int owner)
 		{
 			// Potato creatures return before base.Init, so this call never marks the particle as
@@ -36,11 +41,30 @@
 
 			// Every particle slot is scanned. Any existing mist within 100 units, a squared
 			// distance under 10000, sets life to −1, so the first update removes this one.
+			int nearest = -1;
+			float nearestDist = 0f;
 			for(int a = 0; a < Game1.pMan.particle.Length; a++)
 			{
-				if(Game1.pMan.particle[a].exists && Game1.pMan.particle[a].type == ParticleCatalog.BLOOD_MIST && (Game1.pMan.particle[a].loc - p.loc).LengthSquared() < 10000)
-					p.frame = -1;
+				if(Game1.pMan.particle[a].exists && Game1.pMan.particle[a].type == ParticleCatalog.BLOOD_MIST)
+				{
+					float dist = (Game1.pMan.particle[a].loc - p.loc).LengthSquared();
+					if(dist < 10000)
+					{
+						p.frame = -1;
+
+						// Rejected clouds linger until their first update, so only a living one counts.
+						if(Game1.pMan.particle[a].frame > 0 && (nearest < 0 || dist < nearestDist))
+						{
+							nearest = a;
+							nearestDist = dist;
+						}
+					}
+				}
 			}
+
+			// The nearest living cloud absorbs this one and swells a little.
+			if(nearest >= 0)
+				Game1.pMan.particle[nearest].size = MathHelper.Min(Game1.pMan.particle[nearest].size + ABSORB_GROWTH, ABSORB_MAX_SIZE);
 
 			base.Init(p, loc, traj, size, rotation, flags, owner);
 		}
